Packing a colour from separate integer channels gives the wrong colour when a channel falls slightly outside 0 to 255. A red of 256 is packed as no red at all, and a green of -1 comes out as full green, so a small overshoot in a computed colour flips that channel to its opposite extreme. Out-of-range alpha, red, green and blue should each be treated as the nearest valid value instead. Channels already in range must pack exactly as they do today, and converting an existing WPF colour must give the same integer as before.

The four-integer `ToArgb` accepts any `int` for each channel, but a packed colour has only eight bits for each. It closes that gap with a plain cast to `byte`, which keeps the low eight bits and drops the rest. The comment above the return says so openly: 256 becomes 0 and -1 becomes 255. So the behaviour is known, but for a colour it is the worst possible answer, because the smallest step past either end of the range lands at the other end.

Take (255, 256, 0, 0), which plainly means an opaque red, one step too bright. Today the red cast yields 0 and the result is 0xFF000000, opaque black. Once the channel is held at its limit, the same call gives 0xFFFF0000, the opaque red that was meant. In the other direction, (255, 0, -1, 0) packs today as 0xFF00FF00, full green, although the caller asked for slightly less than no green. It should be 0xFF000000, and with the new lines it is.

Alpha has the same weakness and deserves the same treatment. An alpha of 300 keeps only its low eight bits, which is 44, so something meant to be fully opaque turns mostly transparent. With the limit in place it is 255. I see no reason to treat alpha differently from the other three channels, so all four go through the same step.

Most callers pass literal channels such as 255, 0, 255, which are safe either way. At least one passes an opaque alpha with variables for red, green and blue, and those are probably computed. If that arithmetic can round or overshoot past an end, this is where a trace would suddenly take on an unrelated colour. Whether it ever does still has to be checked there, but the packing method should not amplify a tiny error into a large one in any case.

The main alternative is to throw when a channel is out of range. That would expose a faulty computation early, but it would also turn calls that return an integer today into exceptions, possibly in the middle of setting up or drawing a display. A slightly saturated colour is a far milder outcome than a failed view. Clamping in each caller is the other option, but it repeats the same rule in several places and leaves the next caller exposed. The conversion to a byte happens here, so the rule belongs here.

I split the work into two private helpers. `ClampChannel` takes an `int` and returns a `byte` held between `byte.MinValue` and `byte.MaxValue`; `PackArgb` takes four bytes and does only the shifting and combining. Because the packing step accepts bytes, an unclamped integer cannot reach it without someone writing an explicit cast. The two comparisons are spelled out with plain `if` statements, which need no extra import and do not depend on a newer framework offering a ready-made clamp. The final cast in `ClampChannel` runs only once the value is known to fit, so it never discards bits.

The WPF overload of `ToArgb` currently forwards its `A`, `R`, `G` and `B` to the integer version. Those are bytes already, so there is nothing for a clamp to do. I point it straight at `PackArgb`, which makes it clear that this path has no range question and that its results cannot move. Its signature stays as it is, and so does that of the integer overload, so every existing call still compiles against the same method.

For channels in range the packed value is identical. (255, 16, 32, 48) gives 0xFF102030 before and after, which as a signed integer is -15720400. The bytes are promoted to `int` before the shifts, just as the cast values are now, and shifting an alpha of 128 or more by 24 still sets the sign bit. The layout therefore does not change, with alpha on top, then red, green and blue, and any integer packed earlier keeps its meaning.

The comment inside the method becomes false once wrapping is gone, so it has to state the new rule and keep the worked example, which still holds. The description at the top of the file should also mention how out-of-range integers are handled, and a short summary on the method itself puts the guarantee where a caller will look for it. The one thing a caller could notice is the result for out-of-range channels; code that relied on wrapping on purpose would be affected, though that seems an unlikely thing to want from a colour.

Tests should pin both edges of each channel separately: 0 and 255 stay put, -1 gives 0, and 256 gives 255. Testing one channel at a time with the others at distinct values also catches a channel shifted to the wrong place. Beyond that, I would assert the 0xFF102030 example, one far-out value such as 300 for alpha, and a WPF colour whose packed result equals that of the integer overload given the same four channels.

@@ -1,8 +1,9 @@
 /*
  * Converts colours between packed 32-bit ARGB integers and both WPF and System.Drawing colour
  * structs, either singly or as lists. Packing puts alpha in the top byte, then red, green and
- * blue. Unpacking masks and shifts each byte back out. The list helpers return null for null
- * input.
+ * blue. Integer channels outside 0 to 255 are first limited to the nearer end of that range, so
+ * a small overshoot cannot turn into a different colour. Unpacking masks and shifts each byte
+ * back out. The list helpers return null for null input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,20 +17,30 @@
 {
     public static class ColorArgbConverter
     {
+        /// <summary>
+        /// Packs four channels into one ARGB integer. A channel below 0 counts as 0 and a channel
+        /// above 255 counts as 255.
+        /// </summary>
         public static int ToArgb(
             int alpha,
             int red,
             int green,
             int blue)
         {
-            // Each cast to byte keeps only the low 8 bits, so 256 becomes 0 and -1 becomes 255.
+            // Each channel is clamped, so 256 becomes 255 and -1 becomes 0. A bare cast to byte
+            // would wrap them to the opposite end of the range instead.
             // For example, (255, 16, 32, 48) packs to 0xFF102030, which is a negative int.
-            return ((byte)alpha) << 24 | ((byte)red) << 16 | ((byte)green) << 8 | ((byte)blue);
+            return PackArgb(
+                ClampChannel(alpha),
+                ClampChannel(red),
+                ClampChannel(green),
+                ClampChannel(blue));
         }
 
         public static int ToArgb(this Wpf.Color color)
         {
-            return ToArgb(color.A, color.R, color.G, color.B);
+            // The WPF channels are bytes already, so there is nothing to clamp.
+            return PackArgb(color.A, color.R, color.G, color.B);
         }
 
         public static int[] ToArgbArray(IReadOnlyList<Forms.Color> colorList)
@@ -88,5 +99,31 @@
 
             return argbList.Select(c => ToWpfColor(c)).ToArray();
         }
+
+        private static int PackArgb(
+            byte alpha,
+            byte red,
+            byte green,
+            byte blue)
+        {
+            // The bytes are promoted to int before shifting. An alpha of 128 or more sets the sign bit.
+            return alpha << 24 | red << 16 | green << 8 | blue;
+        }
+
+        private static byte ClampChannel(int value)
+        {
+            if (value < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+
+            if (value > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            // In range here, so the cast loses nothing.
+            return (byte)value;
+        }
     }
 }
